AddGraphEdges changes the graph while it is still reading the pairs it was given. If the pairs are computed lazily from that same graph, the call breaks part way with an InvalidOperationException. If the sequence fails, or holds a null pair or a null left value, the edges before that point stay behind. Callers should be able to derive new edges from the graph they are extending, and bad input should leave the graph as it was. A sequence that consults the graph will then see its state from before the call throughout. FlattenIntoGraph should behave as it does today.

AddGraphEdges walks items and, for every pair, immediately calls AddValueIfNotExists on the graph and then AddIfNotExists on the set it gets back. Reading the input and writing the output are therefore interleaved. That is harmless when items is a finished list, but the parameter is an IEnumerable, so it may just as well be a lazy query whose next element is only computed after the previous edge has gone in.

Two failures follow from that. The first is a query over the graph itself. Take a graph with the keys "a" and "b", and items that yields ("root", key) for each key in graph.Keys. Under the present lines the pair ("root", "a") creates the key "root", and the next step of the key enumeration throws InvalidOperationException because the dictionary has changed. The caller gets an exception and also a graph in which "root" holds only "a". The request is perfectly sensible, and the expected answer is "root" holding both "a" and "b".

The second failure is a bad sequence. With the pairs ("x", "1"), (null, "2"), the first edge is stored and then the dictionary lookup rejects the null key with an ArgumentNullException. A null pair does the same through a NullReferenceException, and so does any exception thrown by the query. In each case "x" stays in the graph, and the caller has no easy way to tell which edges arrived and which did not.

The cure for both is to read everything before touching the graph. I collect the pairs into a list first and insert from that list afterwards. In the "root" example the list holds both pairs before the new key is created, so the enumeration of graph.Keys finishes undisturbed and both values end up under "root". In the null key example the collecting loop throws while the graph is still untouched, so "x" never appears.

A plain copy of the sequence would not be enough for the second case, because a null left value would sit quietly in the list and only be refused during insertion, after earlier edges had been stored. So the collecting loop looks at Item1 itself. It throws ArgumentNullException with the name "key", the kind of exception the dictionary raises for a null key, and reading Item1 on a null pair still gives a NullReferenceException. I considered grouping into a temporary dictionary instead, which would reject null keys by itself, but it would have to deal with the comparer of the real graph and would hash every key twice. A list has neither concern and keeps the insertion order obvious.

FlattenIntoGraph does not need any of this. It fills a dictionary it has just created, which no query can be reading and which is lost if an exception escapes. Sending it through the collecting loop would only cost a second copy of the input. I move the inserting loop into a private helper, InsertEdges, and let FlattenIntoGraph call it directly. As it then bypasses AddGraphEdges, it needs the same ArgumentNullException for "items" up front, so a null argument gives what it gives now.

One difference is visible to callers that already work. A query that checks the graph as it goes, for instance one that skips pairs whose left value is already a key, now sees the graph as it stood before the call, not one growing underneath it. I think that is the more predictable meaning, and the summary on AddGraphEdges should state it. What remains outside the promise is a failure during insertion itself, such as a key whose hash code throws or a right value that Set refuses. Whether Set refuses anything still has to be checked, so the summary speaks only of reading the items.

Tests should pin the "root" case with two existing keys, a sequence that throws after its first pair, and a null left value in second position, with the last two asserting an unchanged graph. Another should confirm that duplicate pairs still collapse through both public methods, and that null items still gives an ArgumentNullException from each.

@@ -56,14 +56,25 @@
         /// </summary>
         public static Dictionary<TLeft, Set<TRight>> FlattenIntoGraph<TLeft, TRight>(IEnumerable<Tuple<TLeft,TRight>> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
             // Duplicate pairs collapse, because each value goes into a Set per key.
             var retVal = new Dictionary<TLeft, Set<TRight>>();
-            AddGraphEdges(retVal, items);
+            // Nobody else holds this graph yet, so the pairs can go in as they are read: if items
+            // fails part way, the half filled graph is dropped with the exception.
+            InsertEdges(retVal, items);
             return retVal;
         }
 
         /// <summary>
-        /// adds the items to the graph
+        /// Adds the items to the graph.
+        /// All items are read before the first edge is added, so they may be computed lazily from
+        /// the graph itself; they then see the graph as it was before the call.
+        /// If reading the items fails, or one of them is null or has a null left value, the graph
+        /// is left unchanged.
         /// </summary>
         public static void AddGraphEdges<TLeft, TRight>(Dictionary<TLeft, Set<TRight>> graph, IEnumerable<Tuple<TLeft,TRight>> items)
         {
@@ -72,11 +83,32 @@
                 throw new ArgumentNullException("items");
             }
 
+            var edges = new List<Tuple<TLeft, TRight>>();
             foreach (Tuple<TLeft, TRight> item in items)
+            {
+                // The dictionary refuses a null key as well, but by then earlier edges would
+                // already be in the graph.
+                if (item.Item1 == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                edges.Add(item);
+            }
+
+            InsertEdges(graph, edges);
+        }
+
+        /// <summary>
+        /// Inserts the edges one by one while reading them.
+        /// If reading fails, the edges inserted so far stay in the graph.
+        /// </summary>
+        private static void InsertEdges<TLeft, TRight>(Dictionary<TLeft, Set<TRight>> graph, IEnumerable<Tuple<TLeft,TRight>> edges)
+        {
+            foreach (Tuple<TLeft, TRight> edge in edges)
             {
                 // Each (left, right) pair becomes an edge; the left node is created on first sight
                 // and the right value is added only if not already present.
-                AddValueIfNotExists(graph, item.Item1).AddIfNotExists(item.Item2);
+                AddValueIfNotExists(graph, edge.Item1).AddIfNotExists(edge.Item2);
             }
         }
 
